In the new-pack form, the folder can only be typed or picked through the Browse button. People often have that folder open in their file manager already, and still have to find it a second time. Let them drop a folder from the file manager onto the folder row and have its path replace what the box holds, exactly as if it had been typed. Only a single folder on the local disk should be accepted; the pointer should refuse files and groups of items. A tooltip on the row should mention dropping. Typing and browsing keep working as today.

The folder row is a two-column grid: a text box bound to Folder in the star column, and a Browse button bound to BrowseCommand beside it. Those are the only two ways in. Nothing on the row allows a drop, so a folder dragged over it is simply turned away. For someone who already has the folder in front of them in a file manager, the form asks for the same choice twice.

The form deliberately keeps no state of its own, and its values go through bindings by name. I want a dropped folder to respect that. The natural route is the text box: if the path becomes the box's text, the existing binding carries it to Folder, just as it carries typed characters. The alternative is to reach into the data context from the drop handler and set Folder there, but that would tie this form to a concrete type where it now needs only names. Adding a drop command would need a matching member on the dialog's view model, which is more than this needs.

How the text is set matters. TextBox.Text binds two-way by default, and SetCurrentValue changes the value while leaving the binding in place, so the path flows to Folder and later changes to Folder still show in the box. I also put the caret at the end of the path, because the last part of a long path is what tells the user that the right folder arrived.

The target should be the whole row, not just the box, since the button is part of the same field and a larger target is easier to hit. There is a catch: the grid has no background, and in Avalonia a panel without one is not hit in its empty areas. With a column spacing of 8, a drag crossing from the box to the button would pass through a strip that does not belong to the row, and the pointer would flicker to a refusal. A transparent background closes that strip without changing how the row looks.

What counts as acceptable is narrow on purpose. The form wants one folder, so the drag must hold exactly one item and that item must be a folder. Two folders are ambiguous, and silently taking the first would be a guess. A file could stand for the folder it lies in, but that is a guess as well, and refusing is easier to understand. The folder must also have a local path, because the box holds text that is presumably used as a path later on; a storage item without one gives null and is refused like the rest.

The refusal has to show while dragging, not only at the drop. I answer both the enter and the move events, because an enter event left alone keeps the effects that the source offers, and a file would look welcome until the pointer moves again. For an acceptable folder I keep only the copy effect out of what the source allows. The form merely reads a path, so the source should never be told that its folder was moved. The same answer is given again at the drop itself, so the final effect reported is never a move.

Take a box that holds C:\Old. Today, dragging the folder C:\Packs onto it changes nothing, and the text stays C:\Old. With the new handling the text becomes C:\Packs, the caret sits at 8, and Folder receives the same string through its binding. If the user drags a file C:\Packs\notes.txt instead, the check yields null, the effect is None, and the box keeps C:\Old. The same goes for C:\Packs and C:\Old dragged together, since two items do not match the single-folder shape.

A drop is invisible unless someone thinks to try it, so the row needs a hint. The placeholder is a poor place for it, as it disappears once the box has text, and I would rather leave that wording alone. A tooltip on the row does the job whether the box is empty or filled. The comment at the top of the file describes what the folder row does, so it should mention the drop too.

The tests already place a DialogHost in a window with a dialog as its data context, and that is a good base for this. A test should pin that one dropped folder reaches Folder, not only the box, and that a later change to Folder still appears in the box, which proves the binding survives. It should also cover a file and a pair of folders, both leaving Folder untouched with no effect offered, and a drop on the gap between box and button. How each desktop platform presents dragged items before the drop still has to be checked by hand.

@@ -1,15 +1,17 @@
 /*
  * Builds the new-pack form as a stack of controls whose values all come from bindings by name to
  * the data context, so the form keeps no state of its own. The country box feeds Country, the
- * folder row feeds Folder and runs BrowseCommand, and the check box and file line stay hidden
- * until a country is chosen.
+ * folder row feeds Folder, takes a folder dropped on it and runs BrowseCommand, and the check box
+ * and file line stay hidden until a country is chosen.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Platform.Storage;
 using Ralnelor.Controls;
 
 namespace Ralnelor.Views;
@@ -42,7 +44,14 @@
 
         // The star column gives the text box all the width left over, while the button takes only
         // what it needs, 8 units apart.
-        var folderRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 8 };
+        var folderRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 8,
+            // Without a background the gap between the columns would not count as part of the row
+            // when a folder is dragged across it.
+            Background = Brushes.Transparent,
+        };
         var folderBox = new TextBox { PlaceholderText = "The folder to keep the pack in" };
         folderBox.Bind(TextBox.TextProperty, new Binding("Folder"));
         folderRow.Children.Add(folderBox);
@@ -51,6 +60,8 @@
         Grid.SetColumn(browse, 1);
         browse.Bind(Button.CommandProperty, new Binding("BrowseCommand"));
         folderRow.Children.Add(browse);
+        AcceptFolderDrop(folderRow, folderBox);
+        ToolTip.SetTip(folderRow, "You can also drop a folder here");
         dialog.Children.Add(Field("Folder", folderRow, 0, 0));
 
         // The label's text comes from TypesText and wraps, so a long sentence stays within the
@@ -78,4 +89,38 @@
 
         return dialog;
     }
+
+    // Lets a folder be dropped anywhere on the row. Its path goes in as the box's text, so it
+    // reaches the data context through the box's binding, the way a typed path does.
+    private static void AcceptFolderDrop(Grid row, TextBox box)
+    {
+        DragDrop.SetAllowDrop(row, true);
+        // Entering is answered as well as moving, or a file would look welcome until the pointer
+        // moves again.
+        row.AddHandler(DragDrop.DragEnterEvent, OfferFolderDrop);
+        row.AddHandler(DragDrop.DragOverEvent, OfferFolderDrop);
+        row.AddHandler(DragDrop.DropEvent, (sender, e) =>
+        {
+            OfferFolderDrop(sender, e);
+            if (DraggedFolder(e) is { } path)
+            {
+                // SetCurrentValue leaves the binding on the text in place.
+                box.SetCurrentValue(TextBox.TextProperty, path);
+                box.CaretIndex = path.Length;
+            }
+        });
+    }
+
+    // Only the copy effect is ever offered: the form reads the path and never moves the folder.
+    private static void OfferFolderDrop(object? sender, DragEventArgs e)
+    {
+        e.DragEffects = DraggedFolder(e) is null ? DragDropEffects.None : e.DragEffects & DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    // The local path of the one folder being dragged, or null when the drag holds anything else.
+    private static string? DraggedFolder(DragEventArgs e)
+    {
+        return e.DataTransfer.TryGetFiles() is [IStorageFolder folder] ? folder.TryGetLocalPath() : null;
+    }
 }
